Recording history for a task update costs more database work than the result needs. Every update reads the status names and the whole priority table, even when neither field has changed. A bulk assignment looks up every added and removed person, although a history row shows only a few names per group, and name lookups fetch complete user records. This sits on the path of every task save, so the cost should follow what actually changed and what is displayed. The history rows themselves must keep the same content, order and fallbacks.

The update writer prepares for every possible change before it knows whether any happened. Right after taking the timestamp it awaits statusLookup.GetMapAsync and then loads all of context.Priorities into a dictionary. Both results matter only inside the branches guarded by oldStatusId != task.StatusId and by the matching priority comparison. UpdateTaskCommandHandler awaits this method, so an update that touches neither field still waits for both reads and then throws the results away.

The priority read is also wider than it looks. ToDictionaryAsync takes ordinary delegates for its key and value, so Entity Framework cannot turn p.Id and p.Name into a column list. It materializes each whole priority entity and picks the two values in memory. The user lookups have the same shape, and a user record is probably a good deal wider than a priority.

The simplest remedy for the two maps is to move each read into the branch that uses it. The status branch then calls GetMapAsync itself, and the priority branch runs its own query. I do not try to narrow the status side, because GetMapAsync is the only way these lines get status names and it returns a map. It probably caches, in which case the saving there is small, but not asking at all is still never worse.

For priorities I filter on the old and the new id and project to Id and Name before building the dictionary. Once the branch is entered the two ids differ, so at most two rows come back. Separate lookups for the two names would mean two round trips, and keeping the full table read inside the branch would still fetch rows nobody reads. I copy task.PriorityId into a local so the predicate compares against a plain value, not a member of the entity.

The assignee side wastes work in proportion to the size of the change. The names query covers allIds, which is everyone added plus everyone removed, while the batch writer keeps only the first BatchDisplayLimit entries of each group, which its comment gives as three. The rest contribute only to the total. I therefore query the leading BatchDisplayLimit ids of each group. That bounds the query at six ids when the limit is three, however long the lists are. One query for both groups remains better than one per group, so I keep that.

This is safe only if the query and the batch writer choose the same people. Both take from the front of the same lists, and those lists are materialized before either reads them, so the leading ids agree. I also put Take ahead of Select in the batch writer, so that the code reads the way it now has to be understood: names are known only for the displayed ids. That reordering gains no speed, since the sequence is lazy and stops after the limit anyway, but the present comment claims that names are resolved for each id, and that would mislead. The Distinct call goes because a person cannot be both added and removed in one comparison.

Take an update where status stays 2 and priority stays 1, with five priorities in the table. Today it calls GetMapAsync and materializes five priority entities, and uses none of it. Afterwards it does neither. If the priority moves from 1 to 3 instead, today's query still loads all five rows, while the new one asks for ids 1 and 3 and yields the same two names. Should row 3 be missing, toName is still "3", because the fallback to the id is untouched.

For assignees, suppose twelve people are added and none removed. The present query sends twelve ids and builds twelve full user entities. The new one sends three ids and reads an id and a full name for each. The row still lists the same three people, and the total still counts twelve, because the complete list continues to be passed to the batch writer. The completion writer already limits itself to the assignee and the actor, so there I only add the projection to the two values it uses.

One timing difference deserves thought. The two reads now happen later in the method, so a failed or cancelled read can leave earlier history rows staged on the context, where previously nothing was staged yet. The exception still reaches the caller, which probably abandons the save; that is worth checking in the handler. A query does not save pending additions, so the staged rows do not otherwise interfere.

Tests should pin that an update leaving both fields alone never calls GetMapAsync and issues no priority query, and that a priority change writes the same names as before, including the fallback for a missing row. For assignees, I want five added and four removed at once, checking three real names in each row and totals of five and four, since an id left out of the lookup by mistake would show up as a bare number.

@@ -53,13 +53,6 @@
         // carry the same CreatedAt.
         var now = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
 
-        // Словарь статусов из lookup; приоритеты одним запросом.
-        var statusMap = await statusLookup.GetMapAsync(cancellationToken);
-        // Loads every priority into an Id-to-Name map in one untracked query rather than looking
-        // up the old and new ids separately.
-        var priorityMap = await context.Priorities.AsNoTracking()
-            .ToDictionaryAsync(p => p.Id, p => p.Name, cancellationToken);
-
         // Название задачи и проекта кладём в каждую запись.
         var projectName = task.Project?.Name;
         // projectName above is null when the Project navigation is not loaded; both values are
@@ -85,6 +78,8 @@
 
         if (oldStatusId != task.StatusId)
         {
+            // Словарь статусов нужен только здесь, поэтому без смены статуса его не запрашиваем.
+            var statusMap = await statusLookup.GetMapAsync(cancellationToken);
             // A status missing from the map falls back to its numeric id, e.g. status 7 with no
             // entry is shown as "7".
             var fromName = statusMap.GetValueOrDefault(oldStatusId) ?? oldStatusId.ToString();
@@ -95,6 +90,14 @@
 
         if (oldPriorityId != task.PriorityId)
         {
+            // Читаем одним запросом только старый и новый приоритет, а не всю таблицу.
+            // The projection comes before ToDictionaryAsync because its selectors run in memory
+            // and would otherwise load whole entities.
+            var newPriorityId = task.PriorityId;
+            var priorityMap = await context.Priorities.AsNoTracking()
+                .Where(p => p.Id == oldPriorityId || p.Id == newPriorityId)
+                .Select(p => new { p.Id, p.Name })
+                .ToDictionaryAsync(p => p.Id, p => p.Name, cancellationToken);
             // Priorities not in the map fall back to their id the same way.
             var fromName = priorityMap.GetValueOrDefault(oldPriorityId) ?? oldPriorityId.ToString();
             var toName = priorityMap.GetValueOrDefault(task.PriorityId) ?? task.PriorityId.ToString();
@@ -151,12 +154,18 @@
         // Unchanged membership means no name query and no row.
         if (added.Count == 0 && removed.Count == 0) return;
 
-        // Имена тянем одним запросом для всех добавленных и снятых.
-        var allIds = added.Concat(removed).Distinct().ToList();
-        // Ids with no matching user are absent from names and appear as their numeric id in the
-        // batch.
+        // В запись попадает не более BatchDisplayLimit имён на группу, поэтому одним запросом
+        // тянем только их; остальные пользователи учитываются лишь в общем количестве.
+        // Nobody is both added and removed, so the two groups never share an id. Both lists are
+        // materialized, so WriteAssigneeBatch takes the same leading ids from them.
+        var shownIds = added.Take(BatchDisplayLimit)
+            .Concat(removed.Take(BatchDisplayLimit))
+            .ToList();
+        // Shown ids with no matching user are absent from names and appear as their numeric id in
+        // the batch.
         var names = await context.Users.AsNoTracking()
-            .Where(u => allIds.Contains(u.Id))
+            .Where(u => shownIds.Contains(u.Id))
+            .Select(u => new { u.Id, u.FullName })
             .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
 
         if (added.Count > 0)
@@ -186,6 +195,7 @@
         // the dictionary holds a single entry.
         var names = await context.Users.AsNoTracking()
             .Where(u => u.Id == assigneeUserId || u.Id == byUserId)
+            .Select(u => new { u.Id, u.FullName })
             .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
 
         var action = isCompleted ? "assignee_completed" : "assignee_uncompleted";
@@ -238,11 +248,12 @@
         string actionType,
         DateTime now)
     {
-        // Names are resolved for each id, but Take keeps only the first three in the list's
-        // enumeration order; with five users the row holds three entries and totalCount 5.
+        // Take keeps only the first three ids in the list's enumeration order; with five users the
+        // row holds three entries and totalCount 5. The caller loads names for exactly these
+        // leading ids, so names must not be relied on for the rest of userIds.
         var userRefs = userIds
+            .Take(BatchDisplayLimit)
             .Select(id => new { id, name = names.GetValueOrDefault(id) ?? id.ToString() })
-            .Take(BatchDisplayLimit)
             .ToList();
         // Unlike the other payloads this one uses an action key instead of type, and stores
         // displayLimit so readers can tell how many names were kept out of totalCount.
